The Gantt preview always shows its sample decorations. Some rows are painted with fixed fill colours, a few tasks carry sample text, and baselines and hierarchy indentation lines are always on. Someone working on a skin cannot take these away to see how the skin itself draws the same rows, or compare the chart with and without them.

Let the user turn each of these four things on and off in the preview itself. Everything should start on, so the preview opens with the chart decorated as today, and the choices should survive when the preview is stored and restored.

The preview exists so that a person editing a skin can judge how the Gantt chart looks under it. Right now part of what they see is not the skin at all. GanttControl1_CustomDrawTask runs for each task and, for example, sets both BackColor and ProgressColor to DXSkinColors.FillColors.Danger when the node id is above 6 and below 14. Nothing in that path can be switched off, so those rows never show the skin's own bar and progress colours.

The same holds for three other decorations. The display text handler singles out nodes 4, 5 and 6 for custom text on every call. SetupGanttControl sets ShowHierarchyIndentationLines to True and ShowBaselines to true once, as constants. All four are useful samples, because a skin should look right with them, but a useful preview also needs the plain state for comparison.

I want four independent switches rather than one "plain mode" switch. The decorations answer different questions: a person checking baseline contrast may want the fixed colours gone but the baselines kept. One combined switch would force them to lose the thing they are looking at. Four check boxes cost little more, since creating them can go through one small helper.

Another route is a second tab page holding a second, undecorated chart. That would duplicate the control and its sample data, and it would still offer only one fixed combination. Switching the existing chart keeps scroll position and expansion where they are, so the comparison is of the same rows in the same place, which is what makes it worthwhile.

The check boxes go straight into skinRootPanel1, next to the chart. UpdateLookAndFeel hands that panel to a helper which, judging by its name, applies the edited skin to the panel and its children. Direct children are therefore the safest choice; a nested layout panel would put all four on one row but would rely on that helper descending further, which I would have to check. The price is one row of height per check box, taken from the top of the chart.

Docking order matters here. WinForms lays out docked siblings starting from the last one added, so a fill-docked chart that is already in the panel receives whatever space remains after the top-docked check boxes. It also means the last check box created ends up highest. I create them from the bottom row up, so that custom colours comes first on screen, and leave a comment, because the order otherwise looks accidental.

The check boxes must exist before the chart is configured, because the setup takes its option values from them and both event handlers read them. So SetupSampleChecks runs between InitializeComponent and SetupGanttControl. Each box is given Checked = true before its CheckedChanged handler is attached, so creating the first one cannot trigger an update that reads the others while they are still null.

Colours and text need only an early return in their handlers. Baselines and indentation lines are real options on OptionsView, so they are assigned from the check boxes in UpdateSampleOptions, which SetupGanttControl also calls in place of its two constants. The assignments sit between BeginUpdate and EndUpdate for a second reason: toggling colours or text changes no option at all, so something has to make the control refresh. EndUpdate is the documented way to do that. I expect it to ask for the display text again as well, but that deserves a look in the running preview.

Take node 9. Today it meets the 6 to 14 condition and gets the Danger colour every time. With the colours box checked the handler goes on to the same condition and gives the same result. With it cleared the handler returns first, e.Appearance is untouched, and the bar keeps what the skin supplies. Node 5 behaves the same way for text: it is in the list of ids, so it gets the sample text while the box is checked, and whatever the control would show by itself when it is cleared.

Storing and restoring needs care. StorePreview already saves the chart's layout into a stream, and I add the four Checked values under their own keys. On restore, the layout is loaded first and the check boxes afterwards. The layout may carry view options such as ShowBaselines, so it could overwrite them. Assigning an unchanged Checked value raises no event, which means the handler alone would not put the option back. An explicit UpdateSampleOptions call at the end makes the check boxes the authority in every case.

Two assumptions sit behind that. PreviewSyncInfo.Restore has to accept bool as its type argument; that is probably fine, since Store is already given an integer tab index, but it should be confirmed by building. The stored object also has to contain the new keys. It holds a live MemoryStream, so it is most likely an in-memory handover between instances of this preview within one session, and StorePreview always writes all four values.

A test or manual check should pin down a few things. A fresh preview has all four boxes checked, with ShowBaselines true and ShowHierarchyIndentationLines True. Clearing the baselines box makes ShowBaselines false and leaves the indentation lines alone. Clearing only the colours box leaves text, baselines and lines as they were. Finally, storing a preview with baselines and colours cleared and restoring it into a new instance should give the same two boxes cleared, the other two checked, and ShowBaselines false. That last case is the important one, because it covers the layout being loaded before the switches are applied.

@@ -22,8 +22,13 @@
         SkinRootPanel skinRootPanel1;
         GanttControl ganttControl1;
         IContainer components;
+        DevExpress.XtraEditors.CheckEdit customColorsCheck;
+        DevExpress.XtraEditors.CheckEdit customTextCheck;
+        DevExpress.XtraEditors.CheckEdit baselinesCheck;
+        DevExpress.XtraEditors.CheckEdit indentLinesCheck;
         public PreviewGantt() {
             InitializeComponent();
+            SetupSampleChecks();
             SetupGanttControl();
         }
         public override object StorePreview() {
@@ -33,6 +38,11 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             ganttControl1.SaveLayoutToStream(stream);
             info.Store("ganttControl1", stream);
+
+            info.Store("customColorsCheck.Checked", customColorsCheck.Checked);
+            info.Store("customTextCheck.Checked", customTextCheck.Checked);
+            info.Store("baselinesCheck.Checked", baselinesCheck.Checked);
+            info.Store("indentLinesCheck.Checked", indentLinesCheck.Checked);
 
             return info;
         }
@@ -46,6 +56,13 @@
                 ganttControl1.RestoreLayoutFromStream(stream);
                 stream.Close();
                 stream.Dispose();
+
+                customColorsCheck.Checked = info.Restore<bool>("customColorsCheck.Checked");
+                customTextCheck.Checked = info.Restore<bool>("customTextCheck.Checked");
+                baselinesCheck.Checked = info.Restore<bool>("baselinesCheck.Checked");
+                indentLinesCheck.Checked = info.Restore<bool>("indentLinesCheck.Checked");
+                // The restored layout may carry its own view options, the checks have the last word.
+                UpdateSampleOptions();
             }
         }
 
@@ -141,6 +158,7 @@
             this.ResumeLayout(false);
         }
         void GanttControl1_CustomDrawTask(object sender, CustomDrawTaskEventArgs e) {
+            if(!customColorsCheck.Checked) return;
             if (e.Node.Id > 6 && e.Node.Id < 14)
             {
                 e.Appearance.BackColor = e.Appearance.ProgressColor = DXSkinColors.FillColors.Danger;
@@ -174,9 +192,8 @@
             ganttControl1.SplitTaskMappings.KeyFieldName = "UID";
             ganttControl1.SplitTaskMappings.StartDateFieldName = "StartDate";
             ganttControl1.SplitTaskMappings.DurationFieldName = "Duration";
-            ganttControl1.OptionsView.ShowHierarchyIndentationLines = DevExpress.Utils.DefaultBoolean.True;
             ganttControl1.OptionsView.InteractionTooltipLocation = InteractionTooltipLocation.Left;
-            ganttControl1.OptionsView.ShowBaselines = true;
+            UpdateSampleOptions();
             ganttControl1.DataSource = CreateSource();
             ganttControl1.DependencySource = CreateDependencySource();
             ganttControl1.SplitTaskSource = CreateTaskSplitSource();
@@ -186,7 +203,46 @@
             ganttControl1.ExpandAll();
         }
 
+        void SetupSampleChecks() {
+            // Each check docks above the ones created before it, so they are created from the bottom row up.
+            indentLinesCheck = CreateSampleCheck("indentLinesCheck", "Hierarchy indentation lines");
+            baselinesCheck = CreateSampleCheck("baselinesCheck", "Baselines");
+            customTextCheck = CreateSampleCheck("customTextCheck", "Custom task text");
+            customColorsCheck = CreateSampleCheck("customColorsCheck", "Custom task colors");
+        }
+
+        DevExpress.XtraEditors.CheckEdit CreateSampleCheck(string name, string caption) {
+            DevExpress.XtraEditors.CheckEdit check = new DevExpress.XtraEditors.CheckEdit();
+            check.Name = name;
+            check.Properties.Caption = caption;
+            check.Dock = DockStyle.Top;
+            check.Checked = true;
+            // Subscribe last: the handler reads all the checks, and they do not exist yet.
+            check.CheckedChanged += SampleCheck_CheckedChanged;
+            skinRootPanel1.Controls.Add(check);
+            return check;
+        }
+
+        void SampleCheck_CheckedChanged(object sender, EventArgs e) {
+            UpdateSampleOptions();
+        }
+
+        void UpdateSampleOptions() {
+            // EndUpdate also refreshes the chart when only the custom colors or text are switched.
+            ganttControl1.BeginUpdate();
+            try {
+                ganttControl1.OptionsView.ShowBaselines = baselinesCheck.Checked;
+                ganttControl1.OptionsView.ShowHierarchyIndentationLines = indentLinesCheck.Checked
+                    ? DevExpress.Utils.DefaultBoolean.True
+                    : DevExpress.Utils.DefaultBoolean.False;
+            }
+            finally {
+                ganttControl1.EndUpdate();
+            }
+        }
+
         void GanttControl1_CustomTaskDisplayText(object sender, CustomTaskDisplayTextEventArgs e) {
+            if(!customTextCheck.Checked) return;
             List<int> ids = new List<int>() { 4, 5, 6 };
             if (ids.Contains(e.TaskInfo.Node.Id))
             {
